Six lookup and rewriting methods of CSToCPlus each spell out by hand that SchemaKeywords is searched before SchemaKeywordsCode. ChangeArrowToDot goes further and repeats its three rewrite attempts, and the position handling after each one, for both lists. The precedence decides which SourceWord wins, so a slip in a single copy would quietly change the translation.

The order should be stated once and every method that searches both lists should follow it, with each arrow rewrite and its follow-up appearing once. Results, search order, stopping at the first success and public signatures must all stay exactly as they are.

The rule I care about here is simple: ask every SourceWord in SchemaKeywords.Removables, stop at the first one that answers, and only then go on to SchemaKeywordsCode.Removables. Six methods follow it: both CheckForTheseKeywords overloads, CheckMatchingWordString, ChangeToParens, LastChangeToParens and ChangeArrowToDot. Each one writes the rule out for itself as two loops whose bodies are meant to be identical. Nothing ties those bodies together, so they agree only as long as everyone who touches one remembers the other.

The three lookups are the mild form. They return straight from the loop, so the second loop is reached only when the first finds nothing. The rewriting methods cannot return, because they still have the rest of the sentence to scan. They therefore carry a flag, hasPunctuation or changed, from the first loop to an if that guards the second. The flag holds no information about the sentence; it exists only because one search has been split across two loops.

ChangeArrowToDot is where this really hurts. For each SourceWord it tries ChangeArrowToDot, ChangeArrowToDotWithType and ChangeArrowToDotAlt, and each success is followed by the same expression that recomputes start. With two lists that makes six long calls and six copies of the position handling. The copies in the second group also set hasPunctuation although nothing reads it afterwards. If someone adjusts how start is recomputed and misses one copy, the scan behaves differently depending on which list happened to match.

I want the precedence to live in one private method that produces every SourceWord in lookup order, and I want the six methods to loop over that. I name it SourceWordsInLookupOrder, since the order is its whole point. Each caller then has one loop and one body, and breaking out of the loop means what the flag used to mean: nothing further is asked, in either list.

The obvious alternative is to build a combined list once and keep it in a field. I decide against it because it fixes the contents at the moment it is built. The present loops read each Removables member anew whenever they reach it, and I do not know from here whether anything fills or replaces them later. An iterator with yield return reads them afresh for each search, just as today, and never reaches for SchemaKeywordsCode.Removables until the first list is exhausted. That laziness also keeps the point at which the second list is first touched where it is now.

Another option is a helper that takes a delegate and returns the first success. That would suit the plain lookups, but the rewriting methods pass sentence, pastCoordinates and my_wordStart by ref, and a lambda cannot capture a ref parameter. I would need custom delegate types or temporary copies of those values, which is more machinery than the duplication it replaces. A sequence leaves the ref and out arguments in ordinary method bodies where they already work.

Inside ChangeArrowToDot I join the three attempts with ||. The operator evaluates from left to right and stops at the first true, so ChangeArrowToDotWithType runs only after ChangeArrowToDot has returned false, and ChangeArrowToDotAlt only after both have. That is the same sequence the separate if statements give, and all three attempts are still made on one SourceWord before the next is asked. Any change an unsuccessful attempt makes through a ref argument is passed on to the next attempt, as it is today.

Take the arrow case with a dot at index 10, so my_wordStart begins at 11. Suppose nothing in SchemaKeywords succeeds and the first SchemaKeywordsCode entry succeeds through ChangeArrowToDotAlt, leaving my_wordStart at 11. Today the sixth copy of the expression runs, 11 is greater than 10, and start becomes 10. With the single loop, the same entry is reached after the same failures, the third operand returns true, and the one remaining expression also gives 10. If that rewrite instead moves my_wordStart to 9 and leaves a sentence of 20 characters, both versions set start to 20.

For ChangeToParens I use "obj.Add(1)". The dot is at 3 and the three-letter name gives wordStart 4. If a SchemaKeywords entry rewrites the call, start goes from 3 to 4, hasPunctuation becomes true and the second loop is skipped. In the new form start also goes to 4, and the break leaves the only loop there is, so no SchemaKeywordsCode entry is asked. If only a SchemaKeywordsCode entry rewrites the call, start becomes 4 in both versions; if none does, it stays at 3.

LastChangeToParens differs in one respect that has to survive: it does not move start after a successful rewrite. I keep its body as just a break, and I do not try to fold it together with ChangeToParens merely because the loops now look alike. Their argument lists differ too, and making the two scans advance the same way would be a change of behaviour that nobody is asking for.

The out parameter in the first CheckForTheseKeywords deserves attention as well. Today found starts as an empty string and every CheckForContent call overwrites it, so a false result leaves whatever the last SourceWord assigned. With one loop in the same order, the last SourceWord asked is the same one, so found ends with the same value. I deliberately do not tidy this into an empty string on failure, since a caller may rely on what it gets now.

Changing a list while it is being searched is another edge to consider. If a SourceWord altered one of the Removables lists while answering, and they are ordinary List objects, the present foreach would throw on its next step. The iterator runs a foreach over the same list underneath, so it would fail at the same moment. The cost is one small iterator object per search and an extra step per item. Next to the string work each SourceWord probably does, I consider that negligible.

The public side does not move. The method names, parameters and return types of all six methods stay, and the new method is private and static, so nothing outside the class can come to depend on it. The comments need some care: the remarks about SchemaKeywordsCode being used only as a fallback now belong above the single loop, and the explanations of how start is adjusted stay beside the code they describe.

A test should pin down precedence before anything else: when an entry in each list can match at the same position, CheckMatchingWordString returns the SchemaKeywords result, and when only SchemaKeywordsCode matches, that result still comes back. For the rewriting methods I would check that a call is rewritten once when both lists could handle it, and that a SchemaKeywordsCode entry gets its turn when the first list declines. For arrows, one sentence with two dots, handled by different attempts, would catch a mistake in the shared position handling.

@@ -37,21 +37,31 @@
         public bool CheckForTheseKeywords(string line, int startPosition, out string found)
         {
             found = "";
-            foreach (SourceWord w in SchemaKeywords.Removables)
+            foreach (SourceWord w in SourceWordsInLookupOrder())
             {
                 if (w.CheckForContent(line, startPosition, out found))
                 {
                     return true;
                 }
             }
-            foreach (SourceWord w in SchemaKeywordsCode.Removables)
-            {
-                if (w.CheckForContent(line, startPosition, out found))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every SourceWord in lookup order, all of SchemaKeywords before any of
+        /// SchemaKeywordsCode. The sequence is lazy, so a caller that stops at the first success
+        /// never reaches the entries behind it.
+        /// </summary>
+        private static IEnumerable<SourceWord> SourceWordsInLookupOrder()
+        {
+            foreach (SourceWord w in SchemaKeywords.Removables)
+            {
+                yield return w;
+            }
+            foreach (SourceWord w in SchemaKeywordsCode.Removables)
+            {
+                yield return w;
+            }
         }
 
         /// <summary>
@@ -261,7 +271,7 @@
         /// </summary>
         public Tokens.WordMatch CheckMatchingWordString(string sentence, int Position)
         {
-            foreach (SourceWord w in SchemaKeywords.Removables)
+            foreach (SourceWord w in SourceWordsInLookupOrder())
             {
                 Tokens.WordMatch result = w.CheckMatchingWordString(sentence, Position);
                 if (result != null)
@@ -269,7 +279,14 @@
                     return result;
                 }
             }
-
+            return null;
+        }
+        /// <summary>
+        /// Form of CheckMatchingWordString that searches only SchemaKeywordsCode; null when nothing
+        /// there matches.
+        /// </summary>
+        public Tokens.WordMatch CheckMatchingWordStringData(string sentence, int Position)
+        {
             foreach (SourceWord w in SchemaKeywordsCode.Removables)
             {
                 Tokens.WordMatch result = w.CheckMatchingWordString(sentence, Position);
@@ -281,12 +298,11 @@
             return null;
         }
         /// <summary>
-        /// Form of CheckMatchingWordString that searches only SchemaKeywordsCode; null when nothing
-        /// there matches.
-        /// </summary>
-        public Tokens.WordMatch CheckMatchingWordStringData(string sentence, int Position)
-        {
-            foreach (SourceWord w in SchemaKeywordsCode.Removables)
+        /// Form that searches only SchemaKeywords; null when nothing there matches.
+        /// </summary>
+        public Tokens.WordMatch CheckMatchingWordStringNotData(string sentence, int Position)
+        {
+            foreach (SourceWord w in SchemaKeywords.Removables)
             {
                 Tokens.WordMatch result = w.CheckMatchingWordString(sentence, Position);
                 if (result != null)
@@ -296,21 +312,6 @@
             }
             return null;
         }
-        /// <summary>
-        /// Form that searches only SchemaKeywords; null when nothing there matches.
-        /// </summary>
-        public Tokens.WordMatch CheckMatchingWordStringNotData(string sentence, int Position)
-        {
-            foreach (SourceWord w in SchemaKeywords.Removables)
-            {
-                Tokens.WordMatch result = w.CheckMatchingWordString(sentence, Position);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
 
         /// <summary>
         /// Overload without the out parameter, using the same order of SchemaKeywords before
@@ -318,15 +319,7 @@
         /// </summary>
         public bool CheckForTheseKeywords(string sentence, int Position)
         {
-            foreach (SourceWord w in SchemaKeywords.Removables)
-            {
-                if (w.CheckForContent(sentence, Position))
-                {
-                    return true;
-                }
-            }
-
-            foreach (SourceWord w in SchemaKeywordsCode.Removables)
+            foreach (SourceWord w in SourceWordsInLookupOrder())
             {
                 if (w.CheckForContent(sentence, Position))
                 {
@@ -473,30 +466,16 @@
                         int parens = sentence.IndexOf('(', wordEnd);
                         if (parens + 1 >= sentence.Length || StringHelper.CharAt(sentence, parens + 1) != ')')
                         {
-                            bool hasPunctuation = false;
-
-                            foreach (SourceWord w in SchemaKeywords.Removables)
+                            // SchemaKeywordsCode is tried only when no SchemaKeywords entry
+                            // rewrote the call.
+                            foreach (SourceWord w in SourceWordsInLookupOrder())
                             {
                                 if (w.ChangeToParens(ref sentence, AutomaticSyntaxGeneration, className, name, wordStart, type, words, listCount))
                                 {
                                     // After a rewrite start is raised by one, so the next '.'
                                     // search begins two characters past the handled dot.
                                     start++;
-                                    hasPunctuation = true;
                                     break;
-                                }
-                            }
-                            // SchemaKeywordsCode is tried only when no SchemaKeywords entry
-                            // rewrote the call.
-                            if (!hasPunctuation)
-                            {
-                                foreach (SourceWord w in SchemaKeywordsCode.Removables)
-                                {
-                                    if (w.ChangeToParens(ref sentence, AutomaticSyntaxGeneration, className, name, wordStart, type, words, listCount))
-                                    {
-                                        start++;
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -536,23 +515,11 @@
                         // As in ChangeToParens, an empty "()" is left unchanged.
                         if (start + 1 >= sentence.Length || StringHelper.CharAt(sentence, start + 1) != ')')
                         {
-                            bool changed = false;
-                            foreach (SourceWord w in SchemaKeywords.Removables)
+                            foreach (SourceWord w in SourceWordsInLookupOrder())
                             {
                                 if (w.LastChangeToParens(ref sentence, words, offsetForToStringRemoval, type, dataType, name, start))
                                 {
-                                    changed = true;
                                     break;
-                                }
-                            }
-                            if (!changed)
-                            {
-                                foreach (SourceWord w in SchemaKeywordsCode.Removables)
-                                {
-                                    if (w.LastChangeToParens(ref sentence, words, offsetForToStringRemoval, type, dataType, name, start))
-                                    {
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -584,10 +551,15 @@
                 {
                     int my_wordStart = start + 1;
 
-                    bool hasPunctuation = false;
-                    foreach (SourceWord w in SchemaKeywords.Removables)
+                    // SchemaKeywordsCode is used only when no SchemaKeywords entry handled this
+                    // dot.
+                    foreach (SourceWord w in SourceWordsInLookupOrder())
                     {
-                        if (w.ChangeArrowToDot(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart))
+                        // The operands run left to right, so a later rewrite is tried only after
+                        // the earlier ones have declined.
+                        if (w.ChangeArrowToDot(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart)
+                            || w.ChangeArrowToDotWithType(ref sentence, AutomaticSyntaxGeneration, className, my_name, ref my_wordStart, words, listCount, ref pastCoordinates, type)
+                            || w.ChangeArrowToDotAlt(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart))
                         {
                             // If my_wordStart is still right of the dot, start keeps the dot's
                             // index and the search goes on leftward. For a dot at 10 with
@@ -596,49 +568,9 @@
                             // resets to the new length and the whole sentence is scanned again
                             // from its end.
                             if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                            hasPunctuation = true;
-                            break;
-                        }
-                        if (w.ChangeArrowToDotWithType(ref sentence, AutomaticSyntaxGeneration, className, my_name, ref my_wordStart, words, listCount, ref pastCoordinates, type))
-                        {
-                            if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                            hasPunctuation = true;
-                            break;
-                        }
-                        if (w.ChangeArrowToDotAlt(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart))
-                        {
-                            if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                            hasPunctuation = true;
                             break;
                         }
                     }
-
-                    // SchemaKeywordsCode is used only when no SchemaKeywords entry handled this
-                    // dot.
-                    if (!hasPunctuation)
-                    {
-                        foreach (SourceWord w in SchemaKeywordsCode.Removables)
-                        {
-                            if (w.ChangeArrowToDot(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart))
-                            {
-                                if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                                hasPunctuation = true;
-                                break;
-                            }
-                            if (w.ChangeArrowToDotWithType(ref sentence, AutomaticSyntaxGeneration, className, my_name, ref my_wordStart, words, listCount, ref pastCoordinates, type))
-                            {
-                                if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                                hasPunctuation = true;
-                                break;
-                            }
-                            if (w.ChangeArrowToDotAlt(ref sentence, AutomaticSyntaxGeneration, className, type.MethodKind, words, listCount, ref pastCoordinates, my_name, ref my_wordStart))
-                            {
-                                if (my_wordStart > start) { start = my_wordStart - 1; } else { start = sentence.Length; }
-                                hasPunctuation = true;
-                                break;
-                            }
-                        }
-                    }
                 }
             }
         }
